TypeScript compilation always runs with the newest compiler in the first program folder that has one. A project that sets TypeScriptToolsVersion in its project file is therefore compiled here with a different version than the one it asks for, and can show other errors or emit other JavaScript than its build. The version set in the project file should decide. If it sets none or "Latest", the newest installed version should be used, across both program folders. If the wanted version is not installed, compilation should still run with the newest one, and the output window should say so.

The compiler is chosen without looking at the project at all. FindCompilerDirectory takes no argument, walks the two program folders, sorts the SDK folders that contain a tsc.exe by version and returns the first one. RunAsync receives the project, but by the time it looks at project.FullName the compiler is already fixed. So a project that declares TypeScriptToolsVersion has no influence on which compiler runs for it here, and nothing tells the user that the declaration is being passed over.

That matters because TypeScript releases differ in what they reject and in what they emit. A team that pins a version does so to get the same result everywhere. The build that reads the property presumably honours the pin, while this extension goes for the newest folder, so the same source can pass in one place and fail in the other, or produce different JavaScript that then lands in source control.

There is a second, smaller flaw in the same method, and it gets in the way of the first fix. The loop returns as soon as one program folder yields a compiler. The 32-bit folder comes first, so an SDK in the other folder is never considered once the first has any. The class comment promises the newest version, yet what comes back is the newest version of the first folder. If I only add a version filter inside this loop, a pinned version in the second folder could be missed, or the fallback could be an older compiler than the machine has. I therefore want the complete set first and the choice afterwards.

So the search becomes FindSdks, which gathers every SDK from both folders into one list and sorts it newest first. The anonymous type used today cannot leave the method, so a small nested class, InstalledSdk, carries the folder and the version. The test for tsc.exe and the rule that a folder with an unreadable version name counts as 0.0 stay as they are. If both special folders resolve to the same path, the list holds the same SDK twice, which is harmless: the first match wins and both entries point to the same place.

For the wanted version I read the project file directly as XML. Asking the project through the automation model is the obvious alternative, but whether a given project type exposes this property there is something I would have to check per type, whereas the element in the file is the same for all of them. The price is that only the saved state counts: a change to the project that is still unsaved in the IDE has no effect until it is written. I match on the local name of the element, because older project files declare an MSBuild namespace and newer ones do not.

A project file may contain the element more than once. MSBuild lets the last assignment win, so I take the last element. I do not evaluate conditions; doing that properly means evaluating the whole project, which is far too much for this purpose. The comment on the method says so, because a project that sets different versions per configuration gets the last one in every configuration. An empty element and the value "Latest", in any casing, both mean that nothing is pinned.

Matching uses major and minor only. The SDK folders are normally named that way, and Version treats 3.1 and 3.1.0 as unequal since the missing part counts as undefined. With a plain equality test, a project that writes 3.1.0 would be told that its version is missing although folder 3.1 is there. Because the list is sorted, the first match is also the newest within that major and minor version.

When the wanted version is not installed, stopping with an error would be the strict answer. I prefer to go on with the newest SDK, because such projects compile today and should not stop compiling on a machine that lacks the pinned SDK. Silence would recreate the present confusion, though, so a line in the output window names the wanted version and the folder used instead. It goes through OutputWindow.WriteAsync rather than the error call, since nothing has failed yet. A value that is no readable version, such as a single number or an unexpanded property reference, takes the same route and appears in that line exactly as it is written.

Two machines show the difference. In the first, the 32-bit folder holds 3.1 and 4.0 and the project sets 3.1. Today the sort puts 4.0 first and that folder is returned; afterwards the list is still 4.0, 3.1, but the match picks 3.1. If the same project sets 3.9, today it silently gets 4.0; afterwards it gets 4.0 too, preceded by the notice that 3.9 is not installed. In the second machine, the 32-bit folder holds 3.1, the other holds 4.3 and the project sets nothing. Today 3.1 is returned from the first pass of the loop; afterwards 4.3 heads the combined list and is used.

Some inputs must not break what works now. RunAsync already allows for a null project and an empty FullName when it determines the project folder, and File.Exists answers false for null, for an empty string and for a path that is a directory, so all of these end up as not pinned. A project file that is not well-formed XML raises XmlException, which I catch right there and treat the same way. Other read failures I leave alone, as they are real faults that should surface.

For the callers the signature of RunAsync does not change. The command for all modules calls it once per module with that module's containing project, so each module follows its own project's version even when a solution mixes several. It also means the notice can appear once per module, which I accept: each line belongs to a separate compilation, and suppressing repeats would need state across calls. When no SDK is found at all, the existing error text and the early return stay.

Tests should pin down the selection, since that is where mistakes hide: a pinned version that is not the newest, 3.1.0 against a folder 3.1, a missing version falling back to the newest, and the newest lying in the second program folder. For the reading part I would cover a file with and without the namespace, two elements where the last wins, "latest" in lower case, an empty element and a file that is not XML. Both helpers that decide this take plain arguments, the list and the string or a path, so the matching and the reading need no installed SDK; only the fallback in RunAsync and the search across both folders in FindSdks depend on what is installed.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using EnvDTE;
 using ElneVel.DevExtension.ExternalCommands;
 using ElneVel.DevExtension.Output;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Compiles TypeScript with the compiler (tsc.exe) of the TypeScript SDK that Visual Studio
-    /// installs under "Microsoft SDKs\TypeScript\&lt;version&gt;"; the newest version is used.
+    /// installs under "Microsoft SDKs\TypeScript\&lt;version&gt;". The version that the project file
+    /// sets in TypeScriptToolsVersion is used; if it sets none, "Latest" or one that is not installed,
+    /// the newest version is used.
     /// A tsconfig.json is compiled as a whole (tsc -p); a .ts file is compiled through the nearest
     /// tsconfig.json in its folder or above, up to the project folder, or alone if there is none.
     /// Runs one compilation at a time.
@@ -40,6 +45,22 @@
             protected override string CommandDirectory => _directory;
         }
 
+        /// <summary>
+        /// An installed TypeScript SDK: the folder with its tsc.exe and its version.
+        /// </summary>
+        private sealed class InstalledSdk
+        {
+            internal InstalledSdk(string folder, Version version)
+            {
+                Folder = folder;
+                Version = version;
+            }
+
+            internal string Folder { get; }
+
+            internal Version Version { get; }
+        }
+
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
         private TypeScriptCompiler()
@@ -47,10 +68,11 @@
         }
 
         /// <summary>
-        /// The folder of the newest TypeScript SDK, or null when none is installed.
+        /// All installed TypeScript SDKs that contain a tsc.exe, the newest first.
         /// </summary>
-        private static string FindCompilerDirectory()
+        private static List<InstalledSdk> FindSdks()
         {
+            var sdks = new List<InstalledSdk>();
             foreach (var programFiles in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) })
             {
                 if (string.IsNullOrEmpty(programFiles))
@@ -58,15 +80,44 @@
                 var sdk = new DirectoryInfo(Path.Combine(programFiles, "Microsoft SDKs", "TypeScript"));
                 if (!sdk.Exists)
                     continue;
-                var newest = sdk.GetDirectories()
+                sdks.AddRange(sdk.GetDirectories()
                     .Where(d => File.Exists(Path.Combine(d.FullName, "tsc.exe")))
-                    .Select(d => new { Directory = d, Version = Version.TryParse(d.Name, out var v) ? v : new Version(0, 0) })
-                    .OrderByDescending(d => d.Version)
-                    .FirstOrDefault();
-                if (newest != null)
-                    return newest.Directory.FullName;
+                    .Select(d => new InstalledSdk(d.FullName, Version.TryParse(d.Name, out var v) ? v : new Version(0, 0))));
             }
-            return null;
+            return sdks.OrderByDescending(s => s.Version).ToList();
+        }
+
+        /// <summary>
+        /// The folder of the first SDK with the major and minor version of toolsVersion, or null.
+        /// </summary>
+        private static string FindSdkFolder(List<InstalledSdk> sdks, string toolsVersion)
+        {
+            if (!Version.TryParse(toolsVersion, out var wanted))
+                return null;
+            return sdks.FirstOrDefault(s => s.Version.Major == wanted.Major && s.Version.Minor == wanted.Minor)?.Folder;
+        }
+
+        /// <summary>
+        /// The TypeScriptToolsVersion that the project file sets, or null when it sets none or "Latest".
+        /// Of several entries the last one counts, as in MSBuild; conditions are not evaluated.
+        /// </summary>
+        private static string ReadToolsVersion(string projectFile)
+        {
+            if (!File.Exists(projectFile))
+                return null;
+            try
+            {
+                string toolsVersion = XDocument.Load(projectFile).Descendants()
+                    .LastOrDefault(e => e.Name.LocalName == "TypeScriptToolsVersion")?.Value.Trim();
+                if (string.IsNullOrEmpty(toolsVersion) || toolsVersion.Equals("Latest", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return toolsVersion;
+            }
+            catch (XmlException)
+            {
+                // Not every project file is XML; such a project sets no version.
+                return null;
+            }
         }
 
         /// <summary>
@@ -95,11 +146,20 @@
             await _lock.WaitAsync();
             try
             {
-                string compilerDirectory = FindCompilerDirectory();
-                if (compilerDirectory == null)
+                List<InstalledSdk> sdks = FindSdks();
+                if (sdks.Count == 0)
                 {
                     await OutputWindow.WriteErrorAsync("Kein TypeScript-Compiler (Microsoft SDKs\\TypeScript\\<Version>\\tsc.exe) gefunden.");
                     return;
+                }
+
+                string toolsVersion = ReadToolsVersion(project?.FullName);
+                string compilerDirectory = FindSdkFolder(sdks, toolsVersion);
+                if (compilerDirectory == null)
+                {
+                    compilerDirectory = sdks[0].Folder;
+                    if (toolsVersion != null)
+                        await OutputWindow.WriteAsync($"TypeScript {toolsVersion} ist nicht installiert, verwendet wird {compilerDirectory}", false);
                 }
 
                 string projectFolder = string.IsNullOrEmpty(project?.FullName) ? null : Path.GetDirectoryName(project.FullName);
